The scene helpers quietly accept values that build a broken street. A sprite set asked for with no frames becomes an empty animation. A thing placed past the ends of the floor stands over nothing. Both should fail at build time, with a message naming the culprit.

`Sprites` passes `count` straight to `Enumerable.Range`. A count of 0 gives an empty array, and that array is stored as an animation. The scripts probably index the first frame, so the failure would show up later, inside a script's update, far from the line that caused it. A negative count throws from `Enumerable.Range`, but the message only names its own `count` parameter and does not say which set was asked for. `Thing` takes `x` as given. The floor is built with literal numbers, 11.5 for the centre and 47 for the width, and only the comment says it runs from x -12 to 35. So nothing stops a thing from being placed at, say, x 40, beyond the floor's right end, where the player can never reach it.

I want one source for the floor's extent. I will declare its two ends, -12 and 35, and derive the floor's centre and width from them. (-12 + 35) / 2 is exactly 11.5 and 35 - (-12) is exactly 47, so the floor stays where it is. `Thing` can then check against the same numbers. Copying -12 and 35 into the check would let the two drift apart the next time the floor is resized.

The thing's box is 1 wide, so I require x to lie between FloorLeft + 0.5 and FloorRight - 0.5. That keeps the whole box over the floor. The well at 4 and the lantern at 9 pass easily. `Sprites` will demand at least one frame. Its message names the set, so "walk needs at least one frame" points at the bad call. Both checks throw `ArgumentOutOfRangeException`, fully qualified because the file imports only `System.Linq` and `UnityEngine`. `Sprites` has to become a block body to hold the check, and the floor's comment has to be reworded around the named ends.

Under the present lines, `Sprites("idle", 0)` returns an empty array and `Thing("lantern", 40f, 3, ...)` builds a lantern past the end of the floor. With the new lines, the first throws with "idle needs at least one frame." and the second throws saying the lantern must stand over the floor, from x -12 to 35. A test should pin both throws, the boundary x of 34.5 being accepted, and `Build` still succeeding with the floor at centre 11.5 and width 47.

@@ -26,9 +26,10 @@
         audio.AddComponent<AudioSource>();
         audio.AddComponent<AudioHandler>();
 
-        // Centred at 11.5 with width 47, the floor reaches from x -12 to 35. Its top is at y -0.5,
-        // so the player's 1-high box rests with its centre at y 0.
-        Box(Make("floor", new Vector3(11.5f, -1f, 0f)), new Vector3(47f, 1f, 1f), false);
+        // The floor reaches from x -12 to 35, so it is centred at 11.5 with width 47. Its top is
+        // at y -0.5, so the player's 1-high box rests with its centre at y 0.
+        Box(Make("floor", new Vector3((FloorLeft + FloorRight) / 2f, -1f, 0f)),
+            new Vector3(FloorRight - FloorLeft, 1f, 1f), false);
 
         GameObject player = Make("player", default);
         player.AddComponent<SpriteRenderer>();
@@ -99,14 +100,26 @@
         box.isTrigger = isTrigger;
     }
 
+    // The ends of the floor along x; things are placed between them.
+    const float FloorLeft = -12f;
+    const float FloorRight = 35f;
+
     /// <summary>
     /// Names run from name0 to name(count-1); for example, a count of 2 gives idle0 and idle1.
     /// </summary>
-    static Sprite[] Sprites(string name, int count) =>
-        Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
+    static Sprite[] Sprites(string name, int count)
+    {
+        // An empty set would leave an animation with no frame to show.
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, $"{name} needs at least one frame.");
+        return Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
+    }
 
     static InteractionObject Thing(string name, float x, int frames, string examineText)
     {
+        // The thing's box is 1 wide, so its centre keeps half a unit inside each end of the floor.
+        if (x < FloorLeft + 0.5f || x > FloorRight - 0.5f)
+            throw new System.ArgumentOutOfRangeException(nameof(x), x, $"{name} must stand over the floor, from x {FloorLeft} to {FloorRight}.");
         GameObject obj = Make(name, new Vector3(x, 0f, 0f));
         obj.AddComponent<SpriteRenderer>();
         Box(obj, new Vector3(1f, 2f, 1f), true);
